The tests for document versions and for saving never meet. A document added to a container as a given version is always loaded without a signature, so nothing checks that saving one of several versions writes that version's own original and signed file. The save test also accepts a stray file: for a part that was not requested, it only checks that the returned name is null. Please cover saving from containers with several versions, including after the active one is removed, and make unrequested parts provably absent from disk. Keep all existing checks.

The header promises tests of versions and of saving, but the helpers keep the two apart. Verze creates a document in a container, sets its Version and, if a file is given, calls InputDocFile with that file, a null second argument and false. Whatever version a test asks for, the document never gets a signature. A document built this way is good for asking which one is active, and not for asking whether the signed file on disk belongs to the right version.

That gap matters because a container holds several documents, and a save that went through the active document rather than the one it was called on would look correct with a single version. The mistake only shows when an older version is saved while a newer one is active, and it would be nasty in practice: the caller gets a file under the expected name with the wrong contents. So I want two versions with different originals and different signatures, and I want to save the older one first.

The second weakness is in the save theory. For each part it compares the returned name with either the expected path or null, and it reads the file only when that part was requested. Suppose original is false and the save writes x.txt anyway while returning null for OriginalFileName. Today the name comparison passes, the guarded ReadAllText is skipped, and the test is green with an unwanted file in the folder. The signed side has the same hole when podepsany is false.

I close that hole by comparing each flag with File.Exists for the matching path. With original false and a stray x.txt, the comparison becomes false against true and fails. With original true it requires the file to be there, which the content check then confirms. I spell out the x.podepsany.sig path rather than use back.SignedFileName, because that name is null in exactly the case I care about. Listing the whole folder would be stricter, but input files share it, so the expectation would depend on what loading leaves behind.

For the versions, I give Verze an optional fourth argument for the signature, defaulting to null, and pass it through as the second argument of InputDocFile. The existing calls keep their meaning: Verze(cont, "1", Soubor("a.txt", "1")) still ends in a null signature. With Soubor("a.sig", "podpis 1") added, the same call hands over that path instead. A separate helper for signed versions would repeat the same construction for one argument. The signature only counts when there is a main file, since both go through the one guarded call, and I say so in the summary comment.

Checking a saved document takes four assertions: two returned names and two contents. Three saves need them, so I put them in a helper that saves both parts under a given base name. For the base name v1 it expects v1.txt and v1.podepsany.sig, the same naming the theory already expects for x. It compares contents as text, like the theory does, which is enough to tell the versions apart because every input string is different.

The main new test loads version 1 with "obsah 1" and "podpis 1", and version 2 with "obsah 2" and "podpis 2". It first confirms that version 2 is active, since otherwise saving version 1 would prove little. Then it saves version 1 and version 2 under different names. If saving followed the active document, v1.txt would hold "obsah 2" and the check would fail. Afterwards it asks for the active document again, so a save that quietly changed the container's choice would also be caught. The separate target names are deliberate: whether saving overwrites an existing file is another question, and I do not want this test to decide it.

The same test can settle one more thing cheaply. Verze passes false as the last argument of InputDocFile, which should mean that the inputs stay, yet nothing confirms it for documents loaded through this helper. After both saves I check that all four input files still exist. Placing that check at the end covers both the load and the save.

A second new test covers removal. The existing one removes version 2 and checks that the active document has Version "1". I keep that and also require the very object that was added first, because a matching string alone does not prove identity. The new test then goes a step further: after version 2 is removed, it saves whatever the container now reports as active and expects "obsah 1" with "podpis 1". This follows the path a caller would probably take, from container to active document to file, and it would expose removal that damages the data of the remaining version.

All of this rests on the behaviour of EloDocument itself, whose code still has to be checked by running the tests. Each document probably holds its own data, in which case everything should pass as it stands. I leave out a save of the signed part of a document with no signature, and any ordering of versions such as "9" against "10", because these lines do not say what is intended there. The header comment also needs a small correction, since Verze can now carry a signature and there is a helper that checks what was saved.

@@ -2,7 +2,8 @@
  * Tests EloDocument versions and saving against real files. xUnit creates a new instance for each
  * test, so the constructor gives each test its own temp folder and Dispose deletes it with all its
  * contents. Soubor writes input files into that folder, and Verze adds a document of a given
- * version to a container, with or without file data.
+ * version to a container, with or without file data and a signature. OverUlozeni saves both parts
+ * of a document and checks what was written.
  */
 using System;
 using System.IO;
@@ -37,15 +38,30 @@
 
         /// <summary>
         /// The document is added to the container by its constructor. With a null file, it keeps no
-        /// file data.
+        /// file data, and the signed file is not used either. The input files are left in place.
         /// </summary>
-        private EloDocument Verze(EloDocumentContainer cont, string version, string file)
+        private EloDocument Verze(EloDocumentContainer cont, string version, string file, string signed = null)
         {
             EloDocument doc = new EloDocument(cont);
             doc.Version = version;
             if (file != null)
-                doc.InputDocFile(file, null, false);
+                doc.InputDocFile(file, signed, false);
             return doc;
+        }
+
+        /// <summary>
+        /// Saves the original and the signed file under the given base name, and checks the returned
+        /// names and the contents of both files.
+        /// </summary>
+        private void OverUlozeni(EloDocument doc, string name, string obsah, string podpis)
+        {
+            string cil = Path.Combine(dir, name + ".txt");
+            string cilPodpisu = Path.Combine(dir, name + ".podepsany.sig");
+            EloDocument.SaveDocFileAsBack back = doc.SaveDocFileAs(cil, EloDocument.UlozitDokumentEnum.TemplateAPodepsany);
+            Assert.Equal(cil, back.OriginalFileName);
+            Assert.Equal(cilPodpisu, back.SignedFileName);
+            Assert.Equal(obsah, File.ReadAllText(cil));
+            Assert.Equal(podpis, File.ReadAllText(cilPodpisu));
         }
 
         [Fact]
@@ -54,7 +70,7 @@
             EloDocumentContainer cont = new EloDocumentContainer();
             // An empty container is expected to have no active document.
             Assert.Null(cont.GetActiveDocument());
-            Verze(cont, "1", Soubor("a.txt", "1"));
+            EloDocument prvni = Verze(cont, "1", Soubor("a.txt", "1"));
             EloDocument druha = Verze(cont, "2", Soubor("b.txt", "2"));
             // Version 3 has no file data, so version 2 stays the active one.
             Verze(cont, "3", null);
@@ -62,6 +78,34 @@
             // After version 2 is removed, the active document falls back to version 1.
             cont.RemoveDocument(druha);
             Assert.Equal("1", cont.GetActiveDocument().Version);
+            Assert.Same(prvni, cont.GetActiveDocument());
+        }
+
+        [Fact]
+        public void EachVersionSavesItsOwnOriginalAndSignedFile()
+        {
+            EloDocumentContainer cont = new EloDocumentContainer();
+            EloDocument prvni = Verze(cont, "1", Soubor("a.txt", "obsah 1"), Soubor("a.sig", "podpis 1"));
+            EloDocument druha = Verze(cont, "2", Soubor("b.txt", "obsah 2"), Soubor("b.sig", "podpis 2"));
+            // Version 1 is saved while version 2 is active, so a save that used the active document
+            // would write the wrong contents.
+            Assert.Same(druha, cont.GetActiveDocument());
+            OverUlozeni(prvni, "v1", "obsah 1", "podpis 1");
+            OverUlozeni(druha, "v2", "obsah 2", "podpis 2");
+            Assert.Same(druha, cont.GetActiveDocument());
+            // Verze passes false as the third argument of InputDocFile, so the inputs must stay.
+            foreach (string vstup in new[] { "a.txt", "a.sig", "b.txt", "b.sig" })
+                Assert.True(File.Exists(Path.Combine(dir, vstup)), vstup);
+        }
+
+        [Fact]
+        public void OlderVersionSavesItsOwnFilesAfterTheActiveOneIsRemoved()
+        {
+            EloDocumentContainer cont = new EloDocumentContainer();
+            Verze(cont, "1", Soubor("a.txt", "obsah 1"), Soubor("a.sig", "podpis 1"));
+            EloDocument druha = Verze(cont, "2", Soubor("b.txt", "obsah 2"), Soubor("b.sig", "podpis 2"));
+            cont.RemoveDocument(druha);
+            OverUlozeni(cont.GetActiveDocument(), "zbyla", "obsah 1", "podpis 1");
         }
 
         [Theory]
@@ -86,6 +130,9 @@
             // otherwise.
             Assert.Equal(original ? cil : null, back.OriginalFileName);
             Assert.Equal(podepsany ? Path.Combine(dir, "x.podepsany.sig") : null, back.SignedFileName);
+            // A part that is not asked for must leave no file on disk either.
+            Assert.Equal(original, File.Exists(cil));
+            Assert.Equal(podepsany, File.Exists(Path.Combine(dir, "x.podepsany.sig")));
             if (original) Assert.Equal("obsah", File.ReadAllText(cil));
             if (podepsany) Assert.Equal("podpis", File.ReadAllText(back.SignedFileName));
             Assert.Equal(EloDocSource.File, cont.DocSource);
